The sync backoff offers one fixed upper bound of five minutes for transient failures, and even that does not bound the real pause, because jitter can stretch it to six. A caller that needs to reconnect sooner, or can afford to wait longer, has no way to say so. Let callers optionally set their own longest pause, both when working out the next transient delay and when applying jitter, with the jittered pause never exceeding it. Accounts should stay spread out at that limit, and a zero or negative limit must not lead to a tight loop. Calls that set no limit keep their present results.

Two steps decide a transient pause. NextTransientDelay doubles the previous delay and compares it with TransientCap, which is five minutes, and WithJitter then multiplies the outcome by something between 0.8 and 1.2. The first step knows only that one constant, and the second knows no bound at all. So the figure documented as the upper bound limits the input to the jitter, not the time actually waited. A delay of 300s with unit 1 becomes 360s.

That is acceptable as a default, but it leaves a caller no say. BackgroundSyncService passes the jittered value straight to Task.Delay, so whatever WithJitter returns is the real pause. A caller wanting at most a minute would have to clamp both results itself, and one wanting more than five minutes cannot get there by repeated doubling, because the clamp sits inside NextTransientDelay. I want an optional cap on both methods, as a trailing nullable parameter. Existing calls such as NextTransientDelay(delay) and the two-argument WithJitter still compile and take the same path. Changing TransientCap or making it settable would be wrong, since it would alter the pace for every user of the class at once.

The obvious way to bound the jitter is to take the smaller of the jittered value and the cap. I reject that because it defeats the purpose of jitter exactly where it matters most. Once a delay has reached a 300s cap, every unit from 0.5 upwards would land on 300s precisely, so about half of the accounts would reconnect on the same beat. Instead I limit the delay before jitter to the cap divided by 1.2, the largest factor. The range then moves down as a whole and keeps its proportional width: a 300s cap permits a 250s delay, which spreads over 200s to 300s.

Some values make this concrete. NextTransientDelay for 40s gives 80s today and still does without a cap; with a cap of 60s it gives 60s. Feeding that 60s into WithJitter with the same cap lowers it to 50s first, so unit 0 gives 40s, unit 0.5 gives 50s and unit 1 gives 60s. Without the cap the same call at unit 1 gives 72s, as it does now. A delay already low enough is not touched: 20s under a 60s cap still ranges from 16s to 24s.

The dangerous input is a cap of zero or less. Taken literally it would make the next delay zero or negative, which is the tight reconnect loop this class exists to prevent. I raise any such cap to one second, the same floor the doubling already applies to the previous delay, and do so in one small helper so both methods agree. I prefer this to throwing, because these methods run while another failure is being handled, and WithJitter already clamps an odd unit rather than rejecting it. With a cap that low, the jittered pause falls between roughly two thirds of a second and one second.

The meaning of a missing cap differs between the two methods, and the comments have to say so. In NextTransientDelay it means TransientCap; in WithJitter it means no bound, because applying TransientCap there would silently shorten pauses callers get today. The summary on TransientCap also needs to admit that jitter can exceed it by up to 20%. The clamping comment with 160s and 320s holds only for the default cap, so it should say that.

Tests should pin the unchanged defaults first: 160s to 300s, and 300s at unit 1 to 360s. Then they should check a cap below and above five minutes, for instance 300s under a ten-minute cap giving 600s. For jitter, both ends of the capped range matter, as does the fact that two different units at the cap give different pauses, since that rules out a plain clamp. Zero and negative caps should both behave as one second.

@@ -9,6 +9,7 @@
 /// the mail server. Authentication failures wait
 /// far longer than transient network hiccups, and repeated transient failures
 /// back off exponentially up to a cap - the first failure still retries sooner.
+/// A caller may set its own cap, which can then also bound the pause after jitter.
 /// Throttling is separate: the server signalled load, so it is honoured on its
 /// own and does not advance the exponential backoff.
 /// </summary>
@@ -17,8 +18,14 @@
     /// <summary>Pause after a same-password (or unknown) auth failure; stopping is the real fix.</summary>
     public static readonly TimeSpan AuthFailureDelay = TimeSpan.FromMinutes(15);
 
-    /// <summary>Upper bound for the transient exponential backoff.</summary>
+    /// <summary>
+    /// Upper bound for the transient exponential backoff when the caller sets no cap. Jitter is
+    /// applied afterwards, so the actual pause can exceed it by up to 20%.
+    /// </summary>
     public static readonly TimeSpan TransientCap = TimeSpan.FromMinutes(5);
+
+    /// <summary>Smallest cap honoured, so a zero or negative one cannot cause a tight loop.</summary>
+    private static readonly TimeSpan MinimumCap = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Walks the whole inner-exception chain; an auth cause anywhere wins at once, even over a
@@ -39,24 +46,39 @@
         return throttled ? SyncFailureKind.Throttled : SyncFailureKind.Transient;
     }
 
-    /// <summary>Next transient delay: double the previous one, clamped to <see cref="TransientCap"/>.</summary>
-    public static TimeSpan NextTransientDelay(TimeSpan current)
+    private static TimeSpan EffectiveCap(TimeSpan cap) => cap > MinimumCap ? cap : MinimumCap;
+
+    /// <summary>
+    /// Next transient delay: double the previous one, clamped to <paramref name="cap"/>, or to
+    /// <see cref="TransientCap"/> when none is given. A cap below one second counts as one second.
+    /// </summary>
+    public static TimeSpan NextTransientDelay(TimeSpan current, TimeSpan? cap = null)
     {
+        var limit = EffectiveCap(cap ?? TransientCap);
         // A zero or sub-second delay is raised to one second before doubling, so the first failure
-        // waits 2s, then 4s, 8s, and so on.
+        // waits 2s, then 4s, 8s, and so on until the limit.
         var doubled = TimeSpan.FromTicks(Math.Max(current.Ticks, TimeSpan.FromSeconds(1).Ticks) * 2);
-        // Clamped at the cap: 160s doubles to 320s, which returns 300s.
-        return doubled < TransientCap ? doubled : TransientCap;
+        // Clamped at the limit: with the default cap, 160s doubles to 320s, which returns 300s.
+        return doubled < limit ? doubled : limit;
     }
 
     /// <summary>
     /// Deterministic jitter: spread a delay over +/-20% so several accounts do
     /// not all reconnect on the same beat. <paramref name="unit"/> is a random
     /// value in [0,1); it is clamped so the result always stays within that range.
+    /// With a <paramref name="cap"/> (at least one second) the whole range moves down where needed,
+    /// so its top stays within the cap and accounts do not pile up on it. Without one, no bound applies.
     /// </summary>
-    public static TimeSpan WithJitter(TimeSpan delay, double unit)
+    public static TimeSpan WithJitter(TimeSpan delay, double unit, TimeSpan? cap = null)
     {
         unit = Math.Clamp(unit, 0.0, 1.0);
+        if (cap is { } requested)
+        {
+            // The top of the range is 120%, so a 300s cap allows a 250s delay: 200s to 300s.
+            var highest = TimeSpan.FromTicks((long)(EffectiveCap(requested).Ticks / 1.2));
+            if (delay > highest)
+                delay = highest;
+        }
         // With unit 0 the delay becomes 80%, with unit 1 it becomes 120%; 100s gives 80s to 120s.
         return TimeSpan.FromTicks((long)(delay.Ticks * (0.8 + 0.4 * unit)));
     }
